A script can raise the GAME_OVER or GAME_CLEAR flag, but a screen in play ignores both and keeps running its active update, so the existing game-over hooks are not reached that way, and a cleared stage has no state at all. Screens should be able to opt in to having these flags end play: separate update and drawing for each result, a one-time notification when it begins, game over winning if both are raised, and play resuming when the flag is lowered. Retrying must not bring the old result back. Screens that do not opt in must behave as today.

The screen is a small state machine driven by script flags. The comment at the top of the file says that each Update first applies the retry, exit and pause flags, then runs the current state's hook and checks the flag that advances it. The active state does not fit that description: its branch calls Upadte_GameActive, sets Flags[12] to 1 and breaks. Nothing there looks at a result flag, so the end of a stage goes unnoticed by the screen.

That is awkward because half of the machinery already exists. InnerState has a GAMEOVER member, Update has a branch that calls Upadte_GameOver, and Draw has a branch that calls Draw_GameOver. A subclass can still get there by assigning State itself, since the setter is protected, but a script that only raises GAME_OVER cannot. GAME_CLEAR is worse off, because the enum has no member for it and there is no hook to override.

The natural place for the transition is the end of the active branch, straight after the hook. If the script raises the flag during Upadte_GameActive, the state changes in that same Update, and the following Draw already uses the result hook. Testing the flags before the hook would cost a frame, and testing them at the top alongside retry and exit would let a result interrupt the preview or ready states, which is not what a stage result means.

I do not want this on for every screen. Upadte_GameOver has an empty body by default, so a screen that probably runs its script from the active hook would freeze as soon as the script raised GAME_OVER. Drawing would change as well, because Draw_GameOver falls back to the preview drawing and not to the active one. Screens are created by class name and then handed Flags and Param, so existing subclasses need to carry on without being touched.

So the behaviour sits behind a protected virtual property, UsesResultStates, which returns false. A public settable property would also work, but the host creating the screen is the wrong party to decide: whether result states make sense depends on whether the subclass supplies update and draw hooks for them. Keeping the choice in the same class as those overrides means the two cannot drift apart.

Another route would be to make the default game-over hooks fall through to the active ones and switch the transition on for everybody. It looks compatible, but Flags[12] is set to 1 only in the active branch, so a script reading it would see a different value after a game over. It would also alter what an existing override gets when it calls the base hook. An explicit opt-in is easier to reason about.

The cleared stage gets its own enum member, CLEAR, placed after EXIT so that the existing members keep their numeric values. Its update hook is empty like the game-over one and keeps the Upadte_ spelling the others use, because a lone correctly spelled name would be harder to find. Its draw hook defaults to Draw_GamePreview, which is what the neighbouring draw hooks do.

Result screens usually need to do something once, such as starting a jingle or resetting a counter. The per-frame hook cannot tell its first frame from the rest without extra bookkeeping in every subclass, so I add InitGameResult, called once on entry after State is set. The override can read State to see which result it is dealing with. Two separate entry hooks would say the same thing with more surface.

Take a screen that opts in, is in ACTIVE, and whose script sets Flags[18] to 1 during the active hook. Under the present lines, State is still ACTIVE after that Update, and the next unpaused Update with no retry or exit flag raised runs Upadte_GameActive again. Under the new lines, the first Update ends in GAMEOVER with InitGameResult called once, and the next one runs Upadte_GameOver instead. If the screen does not opt in, the property is false, the new condition fails, and the first outcome stands.

Both flags can be raised in the same frame, so the order has to be fixed. I check GAME_OVER first: with Flags[17] and Flags[18] both 1 the state becomes GAMEOVER. If the script later lowers only Flags[18], the screen returns to ACTIVE, runs one active update and then moves to CLEAR if Flags[17] is still raised. That is consistent, though a script wanting a clean continue should lower both. I also make the transition conditional on State still being ACTIVE after the hook, so a subclass that assigns another state inside its update is not overruled.

For leaving a result, I want lowering the flag to mean carry on, which gives scripts a simple continue. After the result hook runs, a flag back at 0 returns the state to ACTIVE, provided the screen opted in and the hook did not pick another state itself. The opt-in test matters here: a subclass that assigns GAMEOVER by hand today, with Flags[18] at 0, must stay there. A screen that opts in and does the same returns to ACTIVE after one result update, so it should raise the flag instead.

Retry needs attention too. Its branch calls InitGameRetry, zeroes Flags[16], pauses, and sets the state to ACTIVE. With Flags[18] still at 1, the first active update of the restarted stage would drop straight back into GAMEOVER. For screens that opt in I therefore zero both result flags after InitGameRetry, so a value left by the restart code does not linger either. For the others the branch leaves the two flags alone, since a script may read them after a retry.

Flags[12] needs no special handling. On the frame that enters a result the active hook really has run, so a value of 1 is still accurate, even though Draw already picks the result hook. One thing subclass authors do need to know is that scripts run from the active hook stop once a result begins; the property's comment says that the result hooks must run the script if the script is meant to lower the flag.

A test subclass that counts hook calls covers most of this. It should pin down that, without opting in, raising either flag leaves the state at ACTIVE and a retry leaves both flags untouched. With the option on, it should check each flag on its own, both together, a single InitGameResult call over several frames, the return to ACTIVE when the flag drops, and a retry from GAMEOVER that remains in play once the pause ends. One more case where the active hook assigns its own state while Flags[18] is 1 guards the last condition.

@@ -4,6 +4,8 @@
  * state's virtual hook and checks the flag that advances it; Draw picks the matching virtual draw
  * hook. Flags must hold at least 21 entries before LoadContent, since InitGameState writes index
  * 20.
+ * Screens that opt in through UsesResultStates also have game-over and clear states, which the
+ * GAME_OVER and GAME_CLEAR flags start and end.
  */
 #region Using Statements
 using System;
@@ -29,9 +31,22 @@
             RETRY,   //リトライ 
             GAMEOVER, //ごめなさい 
             EXIT,     //脱出用戦闘外状態
+            CLEAR,    //ステージクリア
         }
 
         protected InnerState State { get; set; }
+
+        /// <summary>
+        /// Opt-in for the result states. When a subclass returns true, GAME_OVER (18) and
+        /// GAME_CLEAR (17) move the screen from ACTIVE to GAMEOVER or CLEAR, and setting the flag
+        /// back to 0 returns it to ACTIVE. When false the two flags change no state.
+        /// The active hook does not run during a result, so a screen whose script should lower
+        /// the flag must run that script from Upadte_GameOver and Upadte_GameClear.
+        /// </summary>
+        protected virtual bool UsesResultStates
+        {
+            get { return false; }
+        }
 
         public bool IsPaused { get; set; }//ゲームがポーズ中かどうか 
 
@@ -159,12 +174,24 @@
 
                     Upadte_GameActive(gameTime);
                     Flags[12] = 1;
+                    // Checked after the hook, so a result the script sets this frame counts at
+                    // once. A hook that already chose another state keeps its choice.
+                    if (UsesResultStates && State == InnerState.ACTIVE)
+                    {
+                        EnterResultState();
+                    }
                     
                     break;
                 case InnerState.RETRY:
                     // Retry restarts the stage, clears the retry flag and re-enters ACTIVE paused,
                     // so the next frame runs the pause hook and resumes only if flag 15 is 0.
                     InitGameRetry();
+                    // The old result must not end the restarted stage again.
+                    if (UsesResultStates)
+                    {
+                        Flags[17] = 0; // GAME_CLEAR
+                        Flags[18] = 0; // GAME_OVER
+                    }
                     Flags[16] = 0;
                     IsPaused = true;
                     State = InnerState.ACTIVE;
@@ -173,6 +200,15 @@
                 case InnerState.GAMEOVER:
 
                     Upadte_GameOver(gameTime);
+                    //スクリプトがGAME_OVERフラグを0に戻したらアクションへ戻る
+                    LeaveResultState(InnerState.GAMEOVER, 18);
+
+                    break;
+                case InnerState.CLEAR:
+
+                    Upadte_GameClear(gameTime);
+                    //スクリプトがGAME_CLEARフラグを0に戻したらアクションへ戻る
+                    LeaveResultState(InnerState.CLEAR, 17);
 
                     break;
                 case InnerState.EXIT:
@@ -191,6 +227,52 @@
         protected virtual void Upadte_GameOver(GameTime gameTime) { }
         protected virtual void Upadte_GameExit(GameTime gameTime) { State = InnerState.PREVIEW; }
         protected virtual void Upadte_GamePause(GameTime gameTime) { }
+        protected virtual void Upadte_GameClear(GameTime gameTime) { }
+
+        /// <summary>
+        /// [結果開始処理]
+        /// Runs once each time a result flag ends play, before the first result update. State is
+        /// already GAMEOVER or CLEAR here, so an override can tell the two apart.
+        /// </summary>
+        protected virtual void InitGameResult() { }
+
+        /// <summary>
+        /// [結果判定]
+        /// Moves to the state of a raised result flag. GAME_OVER is checked first, so it wins
+        /// when both flags are set.
+        /// </summary>
+        private void EnterResultState()
+        {
+            if (Flags[18] > 0)
+            {
+                State = InnerState.GAMEOVER;
+            }
+            else if (Flags[17] > 0)
+            {
+                State = InnerState.CLEAR;
+            }
+            else
+            {
+                return;
+            }
+
+            InitGameResult();
+        }
+
+        /// <summary>
+        /// [結果終了判定]
+        /// Returns to ACTIVE once the flag behind the result is 0. Screens that do not opt in may
+        /// set a result state by hand without the flag, so they are left where they are.
+        /// </summary>
+        /// <param name="result">The result state whose hook has just run</param>
+        /// <param name="flagIndex">The index of the flag that holds this result</param>
+        private void LeaveResultState(InnerState result, int flagIndex)
+        {
+            if (UsesResultStates && State == result && Flags[flagIndex] == 0)
+            {
+                State = InnerState.ACTIVE;
+            }
+        }
 
 
         /// <summary>
@@ -228,6 +310,9 @@
                 case InnerState.GAMEOVER:
                     Draw_GameOver(gameTime);
                     break;
+                case InnerState.CLEAR:
+                    Draw_GameClear(gameTime);
+                    break;
                 case InnerState.EXIT:
                     Draw_GameExit(gameTime);
                     break;
@@ -245,6 +330,7 @@
         protected virtual void Draw_GameReady(GameTime gameTime) { Draw_GamePreview(gameTime); }
         protected virtual void Draw_GameActive(GameTime gameTime) { Draw_GamePreview(gameTime); }
         protected virtual void Draw_GameOver(GameTime gameTime) { Draw_GamePreview(gameTime); }
+        protected virtual void Draw_GameClear(GameTime gameTime) { Draw_GamePreview(gameTime); }
         protected virtual void Draw_GameExit(GameTime gameTime) { Draw_GamePreview(gameTime); }
         protected virtual void Draw_GamePause(GameTime gameTime) { Draw_GamePreview(gameTime); }
         protected virtual void Draw_GameRetry(GameTime gameTime) { Draw_GamePreview(gameTime); }
